Lists of nested configurations do not survive a save and a load. Each item is saved under the name of its own type, but loading makes every item the list's declared type, so settings of derived items are lost. Arrays, collection classes derived from List and members that are null save without complaint but fail to load. An item that cannot be created leaves the list emptied or half filled. Whatever list can be saved from these members should load again with its items' own types, and a list that fails to load should keep what it held. The file format must stay as it is.

The two halves of the class disagree about what a list is. Write treats the member as any IEnumerable, casts its items to SYBETROXmlConfiguration and names each element with i.GetType().Name. Read casts the member to IList, takes the first generic argument of the declared type as the item type and creates that type for every child element, without ever looking at the element's name.

The first loss follows directly. Take a member Shapes declared as List<Shape> that holds one Circle, a class derived from Shape with a Radius of 5. The file gets a Circle element with its Radius in it. Under the present lines the load creates a Shape, and since Read only asks about the members of the object's own type, Radius is never looked for. The list comes back with a plain Shape and nothing is logged. With the new lines the element name Circle leads to the Circle type, and Radius is 5 again.

If Shape is abstract it is worse. list.Clear() runs before the loop, then Activator.CreateInstance throws on the first element, the catch logs that the setting could not be read, and the list stays empty. Default items that the object held are gone, although the file gave nothing usable in their place. So I want every item read before the held list is touched.

The shape of the member is the other gap. For an array of Shape, GetGenericArguments() is empty and indexing it throws, so the array keeps its old contents however many items the file has. A class ShapeList derived from List<Shape> fails in the same way, because the generic argument belongs to its base. A List<Shape> that is null gets as far as list.Clear() and fails there. All three are written happily by Write.

For the item type I keep the present rule as the first answer: the first generic argument of the declared type. ItemTypeOf only adds the element type for arrays and a walk up the base classes for named collections. Looking for an implemented IEnumerable of something would be more general, but it could pick a different answer for a type that loads today, and I see no gain that pays for that.

For the concrete type of an item, the name is already in the file, so no new marker is needed and files saved earlier benefit at once. The alternative is to let the list attribute take the permitted types, in the manner of XmlInclude. That is explicit, but every configuration class would have to be annotated before anything improved, and a forgotten type would be lost as silently as now. I prefer to find the types derived from the item type in the loaded assemblies. Configuration classes live in both SYBETRO and SYBETRO.IO, so searching only the item type's assembly could miss some.

That search is not cheap, so it runs only when an element's name differs from the item type's name, and at most once per list load. The ordinary list, whose items are all of the declared type, never pays for it. Assemblies with missing references throw ReflectionTypeLoadException from GetTypes(), and in that case I use the types that did load.

Any element name is accepted today, so a hand-written file may well use a name such as Item that matches no type. Such an element must go on loading as the declared item type, and ItemTypeFor falls back to that whenever it can be created. The same fallback covers a derived type without a public parameterless constructor, which CanCreate filters out; it loads as the base type, exactly as at present. Only when the item type itself cannot be created is an unknown name an error.

Two derived types can share a simple name, since the file holds no namespace. I prefer the one in the item type's assembly, and if that does not settle it I log a warning and use the item type. Writing a full type name would remove the ambiguity, but it changes the stored format, which is out of the question here. A derived type in an assembly that is not loaded yet is likewise not found, and its element is read as the item type.

Storing the items has two routes. A list that can change is filled in place, as now, because other code probably holds a reference to it or is bound to it. An array or a read-only collection cannot be filled, and a null member has nothing to fill, so those get a new value through TrySet. For arrays that is a new array of the right length; for a declared interface such as IReadOnlyList it is a List; for a named collection it is an instance of that class. With a saved array of two shapes, the present lines leave the old array standing and the new ones set an array of two.

A member that needs a new value but has no setter must not fail quietly. TrySet returns false there, so SetItems throws, and the existing catch in Read logs the setting by name. A collection class that does not implement IList, such as a HashSet, also still ends as a logged error, since nothing here can fill it. I leave that limit in place and say in the attribute's summary which members are supported.

A null list is saved as an empty element. If the member is null when such an element is loaded, I leave it null, which is the state it ends in today, only without the error. A list that is not null is still emptied by an empty element, because that is how a user saves the removal of all items.

Reading the items first covers failures to create them, but a collection may also refuse an item on Add. That happens, for instance, when a member declared as IEnumerable of Shape actually holds a List of Circle and the file brings a plain Shape. Fill therefore remembers the held items and puts them back before it rethrows. Failures inside an item's own settings are different: Read already catches those one by one, so a bad value costs that value and not the list.

Tests should pin the round trip of a mixed list with the concrete types and their own settings, the same for an array, for a class derived from List and for a null member, and the reuse of the same List instance. They should also check that an element with an unknown name loads as the item type, that a list of an abstract type with an unknown element keeps its items, and that the XML written is the same as before. On the writing side only the element name moves into ItemElementName, so that saving and loading cannot drift apart on it.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -60,7 +61,9 @@
     }
 
     /// <summary>
-    /// A list of nested configurations, stored as a child element holding one element per item.
+    /// A list of nested configurations, stored as a child element holding one element per item, named
+    /// after the item's own type, which can be derived from the list's item type. The member can be an
+    /// array, a List, a class derived from it, another generic IList, or an interface List implements.
     /// </summary>
     public class SYBETROConfigListOfSYBETROConfigAttribute : SYBETROConfigAttributeBase
     {
@@ -72,7 +75,8 @@
     /// <summary>
     /// Base of every settings class: the members marked with the SYBETROConfig attributes, public
     /// properties or fields, are written to and read from XML, keyed by member name. Values absent
-    /// from a file keep what the object holds.
+    /// from a file keep what the object holds. A list in a file replaces the items held, but only once
+    /// all of its items could be created.
     /// </summary>
     public abstract class SYBETROXmlConfiguration
     {
@@ -126,6 +130,19 @@
 
         private static Type TypeOf(MemberInfo m) => m is PropertyInfo p ? p.PropertyType : ((FieldInfo)m).FieldType;
 
+        private static Type ItemTypeOf(Type listType)
+        {
+            if (listType.IsArray)
+                return listType.GetElementType();
+            // a named collection class has the item type on one of its bases
+            for (var t = listType; t != null; t = t.BaseType)
+            {
+                if (t.IsGenericType)
+                    return t.GetGenericArguments()[0];
+            }
+            throw new InvalidOperationException($"{listType.Name} does not tell the type of its items");
+        }
+
         private object GetValue(MemberInfo m) => m is PropertyInfo p ? p.GetValue(this) : ((FieldInfo)m).GetValue(this);
 
         private bool TrySet(MemberInfo m, object value)
@@ -139,6 +156,58 @@
             else
                 ((FieldInfo)m).SetValue(this, value);
             return true;
+        }
+
+        private void SetItems(MemberInfo m, Type itemType, IList items)
+        {
+            object current = GetValue(m);
+            // a null list is saved as an empty element
+            if (current == null && items.Count == 0)
+                return;
+            // a list that can change is kept, others may hold a reference to it
+            if (current is IList list && !list.IsFixedSize && !list.IsReadOnly)
+            {
+                Fill(list, items);
+                return;
+            }
+            if (!TrySet(m, NewList(TypeOf(m), itemType, items)))
+                throw new InvalidOperationException($"{m.Name} has no setter and its list cannot be filled");
+        }
+
+        private static void Fill(IList list, IList items)
+        {
+            var held = list.Cast<object>().ToArray();
+            try
+            {
+                list.Clear();
+                foreach (var item in items)
+                    list.Add(item);
+            }
+            catch
+            {
+                // the collection refused an item: give it back what it held
+                list.Clear();
+                foreach (var item in held)
+                    list.Add(item);
+                throw;
+            }
+        }
+
+        private static IList NewList(Type listType, Type itemType, IList items)
+        {
+            if (listType.IsArray)
+            {
+                var array = Array.CreateInstance(itemType, items.Count);
+                items.CopyTo(array, 0);
+                return array;
+            }
+            // an interface such as IReadOnlyList is given a List
+            var plainType = typeof(List<>).MakeGenericType(itemType);
+            var list = Activator.CreateInstance(listType.IsAssignableFrom(plainType) ? plainType : listType) as IList;
+            if (list == null)
+                throw new InvalidOperationException($"{listType.Name} is not a list that can be filled");
+            Fill(list, items);
+            return list;
         }
 
         private static string Description(MemberInfo m) => m.GetCustomAttributes<SYBETROConfigAttributeBase>().First().Description;
@@ -154,6 +223,51 @@
             if (under != null && string.IsNullOrEmpty(text))
                 return null;
             return TypeDescriptor.GetConverter(under ?? t).ConvertFromInvariantString(text);
+        }
+
+        private static string ItemElementName(Type t) => t.Name;
+
+        private static bool CanCreate(Type t)
+        {
+            return !t.IsAbstract && !t.ContainsGenericParameters &&
+                   typeof(SYBETROXmlConfiguration).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        private static Type[] TypesIn(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // a reference of the assembly is missing: use the types that did load
+                return ex.Types.Where(t => t != null).ToArray();
+            }
+        }
+
+        private static ILookup<string, Type> DerivedItemTypes(Type itemType)
+        {
+            return AppDomain.CurrentDomain.GetAssemblies().SelectMany(a => TypesIn(a))
+                .Where(t => t != itemType && itemType.IsAssignableFrom(t) && CanCreate(t))
+                .ToLookup(t => ItemElementName(t));
+        }
+
+        private static Type ItemTypeFor(string elementName, Type itemType, ILookup<string, Type> derivedTypes)
+        {
+            var found = derivedTypes[elementName].ToArray();
+            if (found.Length > 1)
+            {
+                // the file holds no namespace: prefer the type that lives with the item type
+                found = found.Where(t => t.Assembly == itemType.Assembly).ToArray();
+                if (found.Length != 1)
+                    Log.Warn($"Several types are named {elementName}, {itemType.Name} is used", nameof(ItemTypeFor));
+            }
+            if (found.Length == 1)
+                return found[0];
+            if (!CanCreate(itemType))
+                throw new InvalidOperationException($"No type of list item is known for element {elementName}");
+            return itemType;
         }
 
         private XElement Write(XElement e)
@@ -173,11 +287,32 @@
                 if (m.IsDefined(typeof(SYBETROConfigSubNodeAttribute)))
                     e.Add(((SYBETROXmlConfiguration)value)?.Write(new XElement(m.Name)));
                 else if (m.IsDefined(typeof(SYBETROConfigListOfSYBETROConfigAttribute)))
-                    e.Add(new XElement(m.Name, ((IEnumerable)value)?.Cast<SYBETROXmlConfiguration>().Select(i => i.Write(new XElement(i.GetType().Name)))));
+                    e.Add(new XElement(m.Name, ((IEnumerable)value)?.Cast<SYBETROXmlConfiguration>().Select(i => i.Write(new XElement(ItemElementName(i.GetType()))))));
                 else
                     e.Add(new XElement(m.Name, ToText(value)));
             }
             return e;
+        }
+
+        private static List<SYBETROXmlConfiguration> ReadItems(XElement e, Type itemType)
+        {
+            var items = new List<SYBETROXmlConfiguration>();
+            ILookup<string, Type> derivedTypes = null;
+            foreach (var itemElement in e.Elements())
+            {
+                string name = itemElement.Name.LocalName;
+                var type = itemType;
+                // most lists hold the item type alone and need no search
+                if (name != ItemElementName(itemType))
+                {
+                    derivedTypes = derivedTypes ?? DerivedItemTypes(itemType);
+                    type = ItemTypeFor(name, itemType, derivedTypes);
+                }
+                var item = (SYBETROXmlConfiguration)Activator.CreateInstance(type);
+                item.Read(itemElement);
+                items.Add(item);
+            }
+            return items;
         }
 
         private void Read(XElement e)
@@ -208,15 +343,8 @@
                     }
                     else if (m.IsDefined(typeof(SYBETROConfigListOfSYBETROConfigAttribute)))
                     {
-                        var list = (IList)GetValue(m);
-                        var itemType = TypeOf(m).GetGenericArguments()[0];
-                        list.Clear();
-                        foreach (var itemElement in child.Elements())
-                        {
-                            var item = (SYBETROXmlConfiguration)Activator.CreateInstance(itemType);
-                            item.Read(itemElement);
-                            list.Add(item);
-                        }
+                        var itemType = ItemTypeOf(TypeOf(m));
+                        SetItems(m, itemType, ReadItems(child, itemType));
                     }
                     else
                         TrySet(m, FromText(TypeOf(m), child.Value));
